The lookup tests work with one state, one shipped ZIP row and, for the scratch pad, one parent id. A lookup that ignored part of its key could therefore still pass. A state check could accept any ZIP found in the table, a stored ZIP could return the shipped row, and deleting one worksheet could release the same field for every parent. The tests should hold competing rows and fail when a lookup answers with, or deletes, a row that belongs to another state, ZIP or parent. Existing checks must stay, and production code is not touched.

The lookup tests write their own reference tables into a temporary folder, and each table has exactly one row. The state table has Tennessee with 37000 to 38599, and the ZIP table has 37201 for Nashville. With a single row there is nothing to confuse it with, so the tests show that a row is found but say little about whether the right row is chosen.

The range check shows this best. `IsValidZip("tennessee", "38599")` must give 1 and `IsValidZip("TN", "10001")` must give 0. An implementation that drops the state argument and asks whether the ZIP lies in any range of the table satisfies both, because the only range is Tennessee's. In production the table probably covers every state, and there such a mistake would accept nearly any real ZIP for any state.

The stored ZIP has a similar gap. After storing 37902 with Knoxville and TN, the test reads back only the state. TN is also the state of the one shipped row, so a lookup that returned the Nashville row for 37902 at that point would still pass. Reading the city separates the two rows, because one holds Knoxville and the other Nashville.

The scratch pad test ends by deleting the worksheet row for parent 1001 and checking that the field is editable and white for parent 1001. A delete that matched only the table and field names, and so removed the rows of every parent, would give the same result. The user would then see a worksheet amount on a different parent become editable without having touched it.

I give both tables a second state. Kentucky gets the range 40000 to 42799, and the ZIP table gets 40202 for Louisville. The two ranges do not overlap, so each ZIP I use belongs to exactly one of them. I keep Tennessee first and leave its values as they are, so the existing expectations still rest on the same data. Only the table contents and the comments describing them change in the setup.

For the range check I add a separate test, because the question is different from the bounds test. 40202 must be valid for KY and invalid for TN, and 37201 must be invalid for KY. With the single-row table, a check that ignores the state returns 0 for TN and 40202, which looks correct by accident. With the Kentucky row present, the same faulty check returns 1 and the test fails, while a correct check still returns 0. I repeat the comparison with the full name in lower case, using 42799 and 38599, since the name may be matched by a different path than the abbreviation.

For the ZIP lookup I extend the existing test after the pair is stored. 37902 must now return Knoxville as well as TN, 37201 must still return Nashville, and 40202 must return Louisville and KY. This also pins down that storing a pair does not hide the shipped rows. The Knoxville check assumes that a city is stored with the casing it is given; that is probably so, but it should be confirmed when the tests run.

For the scratch pad I add a test with worksheet rows for parents 1001 and 1002 and none for 1003. Parent 1003 must leave the field editable even though two rows match its table and field names. After the row of 1001 is deleted, 1001 must be editable and 1002 must still be read-only and not white. A delete that ignored the parent would leave no row for 1002, so `ReadOnly` would be false there and the test would fail. I reuse one `UltraMaskedEdit` throughout, so the last call also has to switch the field from editable to read-only.

I considered building the second rows inside each test instead of in the constructor. That would keep the setup smaller, but each test would have to rewrite a table, and the reference files may be read only once, so a later rewrite could go unnoticed. Writing both rows before any lookup runs avoids that question. I also leave out an unknown state and a ZIP shared by two cities, because nothing here settles what those should return.

I expect these checks to hold against the current lookups, since they only ask each one to respect the arguments it already receives. If one fails, it points to a real mix-up in that lookup, and the expectation should not be loosened to fit it. The opening comment of the file also needs to say why the tables have two states, so that nobody later trims them back to one row as a simplification.

@@ -1,7 +1,8 @@
 /*
  * Holds two test classes. The rule tests feed literal inputs to BraneNo's static helpers and check
  * exact outputs. The lookup tests build a temporary folder with a references subfolder holding a
- * state-ZIP range table and a ZIP-city-state table. Their constructor points
+ * state-ZIP range table and a ZIP-city-state table. Each table has a row for two states, so that a
+ * lookup that ignores part of its key can pick the wrong row and fail. Their constructor points
  * BraneNo.gstrApplicationStartPath and XMLConnect.gstrFileName at that folder and name, and
  * Dispose restores both and deletes the folder. xUnit makes a new instance for each test, so each
  * lookup test gets its own folder and sees no rows stored by another test.
@@ -144,11 +145,18 @@
         public BraneNoLookupTests()
         {
             Directory.CreateDirectory(Path.Combine(mstrFolder, "references"));
-            // Tennessee's range is 37000 to 38599, keyed by both abbreviation and name.
+            // Tennessee's range is 37000 to 38599 and Kentucky's is 40000 to 42799. Each is keyed
+            // by both abbreviation and name, and the two ranges do not overlap.
             File.WriteAllText(Path.Combine(mstrFolder, "references", "ref_state_zip.xml"),
-                "<ref_state_zip><r><state_abbr>TN</state_abbr><state_name>Tennessee</state_name><zip_start>37000</zip_start><zip_end>38599</zip_end></r></ref_state_zip>");
+                "<ref_state_zip>" +
+                "<r><state_abbr>TN</state_abbr><state_name>Tennessee</state_name><zip_start>37000</zip_start><zip_end>38599</zip_end></r>" +
+                "<r><state_abbr>KY</state_abbr><state_name>Kentucky</state_name><zip_start>40000</zip_start><zip_end>42799</zip_end></r>" +
+                "</ref_state_zip>");
             File.WriteAllText(Path.Combine(mstrFolder, "references", "ZipCityState.xml"),
-                "<DocumentElement><zip_city_state><zip>37201</zip><city>Nashville</city><state>TN</state><county>DAVIDSON</county></zip_city_state></DocumentElement>");
+                "<DocumentElement>" +
+                "<zip_city_state><zip>37201</zip><city>Nashville</city><state>TN</state><county>DAVIDSON</county></zip_city_state>" +
+                "<zip_city_state><zip>40202</zip><city>Louisville</city><state>KY</state><county>JEFFERSON</county></zip_city_state>" +
+                "</DocumentElement>");
             // These two statics stay swapped for the length of one test and are restored in
             // Dispose.
             BraneNo.gstrApplicationStartPath = mstrFolder;
@@ -173,6 +181,18 @@
             Assert.Equal(0, BraneNo.IsValidZip("TN", "10001"));
             // A three-digit ZIP is rejected, not treated as a prefix.
             Assert.Equal(0, BraneNo.IsValidZip("TN", "372"));
+        }
+
+        [Fact]
+        public void ZipInAnotherStatesRangeIsRejected()
+        {
+            // Every ZIP here lies in some range of the table, so only the state decides.
+            Assert.Equal(1, BraneNo.IsValidZip("KY", "40202"));
+            Assert.Equal(0, BraneNo.IsValidZip("TN", "40202"));
+            Assert.Equal(0, BraneNo.IsValidZip("KY", "37201"));
+            // The same holds when the state is given by its full name.
+            Assert.Equal(1, BraneNo.IsValidZip("kentucky", "42799"));
+            Assert.Equal(0, BraneNo.IsValidZip("kentucky", "38599"));
         }
 
         [Fact]
@@ -187,6 +207,12 @@
             // well as shipped ones.
             BraneNo.storeCityStateonZipDB("37902", "Knoxville", "TN");
             Assert.Equal("TN", BraneNo.AutoPopulateByZipCode("37902").Rows[0]["state"]);
+            // Nashville is in TN too, so only the city tells the stored row from the shipped one.
+            Assert.Equal("Knoxville", BraneNo.AutoPopulateByZipCode("37902").Rows[0]["city"]);
+            // Storing a pair does not hide the shipped rows; each ZIP still returns its own.
+            Assert.Equal("Nashville", BraneNo.AutoPopulateByZipCode("37201").Rows[0]["city"]);
+            Assert.Equal("Louisville", BraneNo.AutoPopulateByZipCode("40202").Rows[0]["city"]);
+            Assert.Equal("KY", BraneNo.AutoPopulateByZipCode("40202").Rows[0]["state"]);
         }
 
         [Fact]
@@ -208,5 +234,24 @@
             Assert.False(txtAmount.ReadOnly);
             Assert.Equal(Color.White, txtAmount.Appearance.BackColor);
         }
+
+        [Fact]
+        public void ScratchPadFieldFollowsTheWorksheetOfItsOwnParentOnly()
+        {
+            // Parents 1001 and 1002 have a worksheet for the same field; parent 1003 has none.
+            XMLFormConnect.XMLQuery("insert into tn_scratchpad_info where table_name='tn_inc250_return' & field_name='tn_inc250_amtpaid' & parent_id='1001'");
+            XMLFormConnect.XMLQuery("insert into tn_scratchpad_info where table_name='tn_inc250_return' & field_name='tn_inc250_amtpaid' & parent_id='1002'");
+            var txtAmount = new UltraMaskedEdit();
+            BraneNo.changeApprIfScracthPad("tn", "tn_inc250_return", "tn_inc250_amtpaid", "1003", txtAmount);
+            Assert.False(txtAmount.ReadOnly);
+
+            // Deleting the worksheet of 1001 releases the field for 1001 but not for 1002.
+            BraneNo.DelWordPadFieldOnDelScreen("tn", "tn_inc250_return", "tn_inc250_amtpaid", "1001");
+            BraneNo.changeApprIfScracthPad("tn", "tn_inc250_return", "tn_inc250_amtpaid", "1001", txtAmount);
+            Assert.False(txtAmount.ReadOnly);
+            BraneNo.changeApprIfScracthPad("tn", "tn_inc250_return", "tn_inc250_amtpaid", "1002", txtAmount);
+            Assert.True(txtAmount.ReadOnly);
+            Assert.NotEqual(Color.White, txtAmount.Appearance.BackColor);
+        }
     }
 }
